InterfaceTerminalRelationshipCollection can create an electrical or mechanical interface terminal relationship from a guid string, but only one per call. Code that holds a list of guids has to write its own loop and build its own result array. A missing guid halfway through the list then only matters after earlier relationships already exist in the part.

Callers should be able to pass a whole array of guids for either kind and get the new relationships back in the same order. A null array or null entry must be refused before anything is created. If a creation itself fails, the error surfaces and earlier relationships stay. The existing create calls keep working as they do.

The collection offers a plain create form and a form that takes a guid string, for both the electrical and the mechanical kind. Each of these returns a single InterfaceTerminalRelationshipShadow, and the header comment says that each is bound to its own native entry point. Nothing accepts more than one guid. A caller with a set of known guids therefore repeats the same loop, and also has to keep each result matched to the guid it came from.

The awkward part is what happens when that loop meets a bad list. CreateMechanicalInterfaceTerminalRelationship(string guid) knows nothing about the entries that follow it, so a null in the third position is only reached once two relationships have been made. I do not know what the native side does with a null guid, and that would have to be checked. Whatever it does, the collection is the right place to look at the whole list first, because it is the only code here that can see both the list and the creation step.

I want one batch method per kind, named as the plural of the existing method and taking a string array. An overload of the singular name would also compile, but CreateElectricalInterfaceTerminalRelationship(null) compiles today with string as the only candidate, and a string[] overload would make that call ambiguous. A plural name avoids this and also tells the reader that an array comes back. One method with an argument for the kind would be shorter, but the class already separates electrical from mechanical by method name, and I prefer to follow that.

Each batch method calls the existing guid overload once per entry and does not go to the native functions itself. That keeps the routing_advanced and routing_base start calls, the nonzero-code check and the wrapping of the tag exactly as they are for a single creation. It does repeat the start calls for every entry. I accept that, because sharing them across entries would change how a creation is announced, and I see no reason here to do so.

The check on the list goes into a small private helper, CheckGuids, which both batch methods call first. It throws ArgumentNullException for a null array and ArgumentException for a null entry, and the latter message gives the index. I leave the singular guid overloads without this check, since their treatment of null is existing behaviour that a caller may rely on. Other strings, including malformed guids, pass through unchanged, because only the native code can judge them.

Take the array "a1", "b2", "c3". Today a caller makes three calls and stores three results. With the batch form, one call returns an array of length 3 whose element 1 is the relationship created for "b2". Now take "a1", null. A caller's loop today creates the relationship for "a1" before it gets to the null. The batch form throws an ArgumentException whose text begins with "guids[1] is null." and creates nothing. An empty array gives a zero-length result and makes no create call.

One case cannot be made all-or-nothing with what this class has. If the native creator returns a nonzero code for "c3", NXException propagates from the guid overload, and the relationships for "a1" and "b2" remain in the part while the caller receives no array. I do not want to invent a rollback, because I see no delete operation in this class to build it on. The summary comments on both methods state this outcome, so a caller who needs to undo the work knows to arrange it outside the call.

RouteManager constructs this collection with itself as owner and exposes it through its InterfaceTerminalRelationships property, so the batch methods are reachable there without any change to that class. The header comment should mention the plural forms, since it describes the create methods as only a plain form and a guid form. A test should pin down that the result order follows the guids for both kinds, that a null entry leaves the collection's contents unchanged, that an empty array returns an empty array, and that a failing creation keeps the earlier relationships.

@@ -4,7 +4,8 @@
  * collection needs an owner before use. Each create method has a plain form and a form taking a
  * guid string, each bound to its own native entry point. All of them start routing_advanced and
  * routing_base, raise NXException on a nonzero code and wrap the new tag as an
- * InterfaceTerminalRelationshipShadow.
+ * InterfaceTerminalRelationshipShadow. The plural create methods take an array of guid strings
+ * and call the matching guid form once per entry.
  */
 namespace NXOpen.Routing
 {
@@ -84,6 +85,25 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Rejects a null guid array or a null entry, so that a batch call fails before it has
+        /// created anything in the part.
+        /// </summary>
+        private static void CheckGuids(string[] guids)
+        {
+            if (guids == null)
+            {
+                throw new ArgumentNullException("guids");
+            }
+            for (int i = 0; i < guids.Length; i++)
+            {
+                if (guids[i] == null)
+                {
+                    throw new ArgumentException("guids[" + i + "] is null.", "guids");
+                }
+            }
+        }
+
         public InterfaceTerminalRelationshipShadow CreateElectricalInterfaceTerminalRelationship()
         {
             JAM.StartCall("routing_advanced");
@@ -122,6 +142,21 @@
         }
 
         /// <summary>
+        /// Creates one electrical relationship per guid and returns them in the order of guids. If
+        /// a creation fails, its exception ends the batch and the earlier relationships stay.
+        /// </summary>
+        public InterfaceTerminalRelationshipShadow[] CreateElectricalInterfaceTerminalRelationships(string[] guids)
+        {
+            CheckGuids(guids);
+            InterfaceTerminalRelationshipShadow[] relationships = new InterfaceTerminalRelationshipShadow[guids.Length];
+            for (int i = 0; i < guids.Length; i++)
+            {
+                relationships[i] = this.CreateElectricalInterfaceTerminalRelationship(guids[i]);
+            }
+            return relationships;
+        }
+
+        /// <summary>
         /// Mechanical counterpart of the electrical creator, with the same owner tag and wrapping.
         /// </summary>
         public InterfaceTerminalRelationshipShadow CreateMechanicalInterfaceTerminalRelationship()
@@ -155,5 +190,20 @@
             }
             return (InterfaceTerminalRelationshipShadow) NXObjectManager.Get(__native_ret);
         }
+
+        /// <summary>
+        /// Creates one mechanical relationship per guid and returns them in the order of guids. If
+        /// a creation fails, its exception ends the batch and the earlier relationships stay.
+        /// </summary>
+        public InterfaceTerminalRelationshipShadow[] CreateMechanicalInterfaceTerminalRelationships(string[] guids)
+        {
+            CheckGuids(guids);
+            InterfaceTerminalRelationshipShadow[] relationships = new InterfaceTerminalRelationshipShadow[guids.Length];
+            for (int i = 0; i < guids.Length; i++)
+            {
+                relationships[i] = this.CreateMechanicalInterfaceTerminalRelationship(guids[i]);
+            }
+            return relationships;
+        }
     }
 }
